The Menu tests only cover the level grid in one situation, a single saved score of 2 on Level 1. Nothing checks what a player with no progress sees, what scores of 3 and 1 look like, or that unlocking carries on down the chain of won levels. The back test stops after one close, so reopening the grid with Play is never exercised. The mute test never checks the unmuted state at a fresh start, never checks that unmuting clears the saved flag, and never restarts after unmuting. These cases should be covered so menu regressions get caught.

The first test sets `PlayerPrefs.SetInt("Level 1", 2)`, opens the grid, and checks three things. Level 1's stars read two `star_small` and one `star_small_bw`. Level 2 is enabled with the `lvl_icon` sprite. Level 3 is disabled. This is the only starting state the file gives the grid. A score of 2 never shows whether the star row is driven by the score or by something fixed. A single won level never shows whether unlocking follows the chain or only ever opens Level 2.

I want two grid cases alongside the existing one. The first is a fresh start with no prefs at all. The grid should then show Level 1 enabled, with the normal `lvl_icon` and three grey stars, and Level 2 and Level 10 disabled. Level 10 is already a name the tutorial test relies on, so the grid probably has at least ten buttons and finding it is safe. The existing test also shows that clicking a locked button leaves the scene on Menu and writes no `Level` key, so I repeat that check here for Level 2. On a fresh start that is the first locked button a new player can hit.

The second case saves Level 1 = 3 and Level 2 = 1. It shows both ends of the star row. Under the current lines a score of 2 gives `star_small, star_small, star_small_bw`. With the new prefs I expect Level 1 to read `star_small` three times and Level 2 to read `star_small, star_small_bw, star_small_bw`. With Level 2 won, Level 3 should be enabled with `lvl_icon`, and Level 4 should stay locked. This pins the chain: each won level opens exactly the next one. I also click the newly opened Level 3 and wait 2 seconds. The pref should then be `Level 3` and the scene `GameLevel`. That proves an unlock reached through the chain gives a working button and not just a changed sprite.

The wait length comes from the first test. There, Level 2 is clicked, a second passes, it is clicked again, and the scene is still Menu. Only after another half second is it `GameLevel`. So a single click followed by 2 seconds is well past any point where the load could still be pending, and the assertion does not depend on the exact delay.

The `GameObject.Find(level).GetComponent<UIButton>().isEnabled` expression now appears many times, so I add a small `Unlocked(level)` helper next to `Stars`. I also rewrite the first test's three enabled or disabled asserts to use it. Each of those checks stays: Level 2 `Assert.True`, Level 3 `Assert.False`, and the `lvl_icon` check untouched. I add one more assert there, that Level 1 itself is unlocked. I prefer a helper over copying the long expression into every new case because the grid cases read as a table of which levels are open, and the helper keeps that readable. I leave sprite checks as direct `GetComponent<UISprite>` lookups, because those appear less often.

For the locked sprite on a fresh start, the file never names what a locked button shows. So I assert only that Level 2's sprite is not `lvl_icon`. That is exactly what the existing Level 2 check implies in reverse, and I do not invent a sprite name.

The back test presses back once, checks that the dim is 0 and the grid is at y -800 with no quit, then presses back again and expects `EngineHost.QuitRequested`. It never shows that the grid can be opened again after closing. A broken tween reset or a disabled Play button would slip through. Between the close and the quit I insert a reopen: click Play, wait 0.5, and expect the dim back at 0.6 and `Levels` at `Vector3.zero`, the same values the test asserts on first open. Then back and wait 0.5 should slide it down to -800 again with still no quit, and only the next back quits.

That changes which back quits, so the comment "the second back requests quit" would become false. I reword it to say that a back with the grid closed requests quit. That is true of the one back in the new sequence that quits.

The mute test has the opposite gap. It goes from fresh start straight to the muted state, so nothing proves the game starts at volume 1 with `sound_icon`. If the default flipped, the first click would look like a no-op, yet the later asserts after the restart could still pass. I add a check after the first wait that `AudioListener.volume` is 1f and the Mute sprite is `sound_icon`, and only then click Mute.

At the end of the mute test, the comment about restoring volume sits between the two asserts it describes, and only the button's `normalSprite` is checked, not the visible `UISprite`. I move the comment above the click and widen it. I assert the flag is 0 after unmuting, and check both the sprite and `normalSprite` for `sound_icon`, mirroring how the muted state is checked with both. Then I repeat the save-and-restart pattern the test already uses: `PlayerPrefs.Save()`, `Program.Start(prefs)`, wait 1. Volume should be 1f and the icon `sound_icon`. That shows the restart applies the cleared flag as well as the set one, which is what the test name promises.

The file's header comment lists what the file covers, so I extend it to mention the range of scores, reopening the grid and mute in both directions. The new chain test sets prefs right after `Game.Start`, before the first wait, the same way the existing ones do, so the header's note about when prefs are set still holds. No existing assertion is removed or loosened. The first test's checks are only rewritten through the helper, and every other original assert stays in place.

@@ -1,7 +1,8 @@
 /*
- * Runs the Menu scene from a fresh start and checks the level grid, the tutorial finger, the back
- * button, mute, and the small label and link buttons. Prefs are set between Game.Start and the
- * first wait, before the menu's frames run.
+ * Runs the Menu scene from a fresh start and checks the level grid (stars and unlocking from no
+ * scores up to a chain of won levels), the tutorial finger, the back button (including reopening
+ * the grid), mute in both directions, and the small label and link buttons. Prefs are set between
+ * Game.Start and the first wait, before the menu's frames run.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		return GameObject.Find(level).GetComponentsInChildren<UISprite>().Skip(1).Select(s => s.spriteName).ToArray();
 	}
 
+	static bool Unlocked(string level)
+	{
+		return GameObject.Find(level).GetComponent<UIButton>().isEnabled;
+	}
+
 	[Fact]
 	public void LevelButtonsShowStarsUnlockAfterAWonLevelAndLoadTheirLevelOnce()
 	{
@@ -26,9 +32,10 @@
 		// A saved score of 2 gives two coloured stars and one grey star. It also unlocks Level 2,
 		// while Level 3 stays locked.
 		Assert.Equal(new[] { "star_small", "star_small", "star_small_bw" }, Stars("Level 1"));
-		Assert.True(GameObject.Find("Level 2").GetComponent<UIButton>().isEnabled);
+		Assert.True(Unlocked("Level 1"));
+		Assert.True(Unlocked("Level 2"));
 		Assert.Equal("lvl_icon", GameObject.Find("Level 2").GetComponent<UISprite>().spriteName);
-		Assert.False(GameObject.Find("Level 3").GetComponent<UIButton>().isEnabled);
+		Assert.False(Unlocked("Level 3"));
 		// Clicking the locked Level 3 neither loads a scene nor saves a Level pref.
 		Game.Do("click Level 3", "wait 2");
 		Assert.Equal("Menu", Game.Scene);
@@ -41,6 +48,44 @@
 		Assert.Equal("Level 2", PlayerPrefs.GetString("Level"));
 		Assert.Equal("Menu", Game.Scene);
 		Game.Do("wait 0.5");
+		Assert.Equal("GameLevel", Game.Scene);
+	}
+
+	[Fact]
+	public void AFreshStartUnlocksOnlyLevelOneWithGreyStars()
+	{
+		Game.Start();
+		Game.Do("wait 1", "click Play", "wait 0.5");
+		// With no saved scores, Level 1 is open with three grey stars and later levels are locked.
+		Assert.Equal(new[] { "star_small_bw", "star_small_bw", "star_small_bw" }, Stars("Level 1"));
+		Assert.True(Unlocked("Level 1"));
+		Assert.Equal("lvl_icon", GameObject.Find("Level 1").GetComponent<UISprite>().spriteName);
+		Assert.False(Unlocked("Level 2"));
+		Assert.NotEqual("lvl_icon", GameObject.Find("Level 2").GetComponent<UISprite>().spriteName);
+		Assert.False(Unlocked("Level 10"));
+		// Clicking the locked Level 2 stays on the menu and saves nothing.
+		Game.Do("click Level 2", "wait 2");
+		Assert.Equal("Menu", Game.Scene);
+		Assert.False(PlayerPrefs.HasKey("Level"));
+	}
+
+	[Fact]
+	public void EachWonLevelUnlocksTheNextAndShowsItsOwnScore()
+	{
+		Game.Start();
+		PlayerPrefs.SetInt("Level 1", 3);
+		PlayerPrefs.SetInt("Level 2", 1);
+		Game.Do("wait 1", "click Play", "wait 0.5");
+		// A score of 3 fills every star and a score of 1 colours only the first. Both levels count
+		// as won, so Level 3 opens with the normal icon while Level 4 stays locked.
+		Assert.Equal(new[] { "star_small", "star_small", "star_small" }, Stars("Level 1"));
+		Assert.Equal(new[] { "star_small", "star_small_bw", "star_small_bw" }, Stars("Level 2"));
+		Assert.True(Unlocked("Level 3"));
+		Assert.Equal("lvl_icon", GameObject.Find("Level 3").GetComponent<UISprite>().spriteName);
+		Assert.False(Unlocked("Level 4"));
+		// The newly opened Level 3 loads like any other unlocked level.
+		Game.Do("click Level 3", "wait 2");
+		Assert.Equal("Level 3", PlayerPrefs.GetString("Level"));
 		Assert.Equal("GameLevel", Game.Scene);
 	}
 
@@ -69,9 +114,17 @@
 		Assert.Equal(0.6f, GameObject.Find("Dim").GetComponent<TweenAlpha>().value);
 		Assert.Equal(Vector3.zero, GameObject.Find("Levels").transform.localPosition);
 		// The first back fades the dim to 0 and slides the level grid down to y -800 without
-		// quitting; the second back requests quit.
+		// quitting; a back with the grid closed requests quit.
 		Game.Do("back", "wait 0.5");
 		Assert.Equal(0f, GameObject.Find("Dim").GetComponent<TweenAlpha>().value);
+		Assert.Equal(new Vector3(0, -800, 0), GameObject.Find("Levels").transform.localPosition);
+		Assert.False(EngineHost.QuitRequested);
+		// Play opens the grid again after it has been closed, and back closes it once more before
+		// a further back quits.
+		Game.Do("click Play", "wait 0.5");
+		Assert.Equal(0.6f, GameObject.Find("Dim").GetComponent<TweenAlpha>().value);
+		Assert.Equal(Vector3.zero, GameObject.Find("Levels").transform.localPosition);
+		Game.Do("back", "wait 0.5");
 		Assert.Equal(new Vector3(0, -800, 0), GameObject.Find("Levels").transform.localPosition);
 		Assert.False(EngineHost.QuitRequested);
 		Game.Do("back");
@@ -82,7 +135,11 @@
 	public void MuteButtonFlipsTheSavedFlagAndTheIconAndARestartAppliesIt()
 	{
 		string prefs = Game.Start();
-		Game.Do("wait 1", "click Mute");
+		Game.Do("wait 1");
+		// A fresh start plays at full volume with the normal icon.
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("sound_icon", GameObject.Find("Mute").GetComponent<UISprite>().spriteName);
+		Game.Do("click Mute");
 		Assert.Equal(1, PlayerPrefs.GetInt("mute"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("sound_muted_icon", GameObject.Find("Mute").GetComponent<UISprite>().spriteName);
@@ -93,10 +150,18 @@
 		Game.Do("wait 1");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("sound_muted_icon", GameObject.Find("Mute").GetComponent<UISprite>().spriteName);
+		// Clicking Mute again clears the saved flag and restores volume 1 and the normal icon.
 		Game.Do("click Mute");
+		Assert.Equal(0, PlayerPrefs.GetInt("mute"));
 		Assert.Equal(1f, AudioListener.volume);
-		// Clicking Mute again restores volume 1 and the normal icon.
+		Assert.Equal("sound_icon", GameObject.Find("Mute").GetComponent<UISprite>().spriteName);
 		Assert.Equal("sound_icon", GameObject.Find("Mute").GetComponent<UIButton>().normalSprite);
+		// A restart after saving the cleared flag starts unmuted again.
+		PlayerPrefs.Save();
+		Program.Start(prefs);
+		Game.Do("wait 1");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("sound_icon", GameObject.Find("Mute").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
